A delta scan is only an optimization, yet any failure in it can take the whole scan down. If the delta-scan analysis throws, the scan fails instead of going on as a full scan, and the delta-scan context is never updated. If posting the reference scan throws, a scan that has already finished ends in an error. The store step will also post a reference scan with empty ids, a blank hash or a retention period under one day. Delta-scan failures should fall back quietly, such references should not be posted, and cancellation should still propagate.

The executor adds two delta-scan steps to the base pipeline. Both are gated on the same condition: `_isCxOne`, copied from `IsBrimeDor` in the constructor, and `DeltaScanOnPrem` from the project context's `ScanArguments`. The analyzer step builds a default `DeltaScanInfo`. When the gate is open, it replaces that default with the result of `_deltaScanAnalyzer.GetDeltaScanInfo`, timed through `_executionTimeCollector.CollectExecutionTimeAsync` under `MetricNames.DeltaScanAnalyzerExecutionTime`. It then writes the info into the delta-scan context and returns it. The store step returns false when the gate is closed. Otherwise it returns whatever `PostReferenceScanAsync` gives back.

Neither step protects the scan from itself. If the analyzer or the timed wrapper throws, the exception leaves `DeltaScanAnalyzerStep` before the context is fetched and set back. That has two effects. The scan fails over something that was only meant to make it faster. And the existing comment's promise that "the context never keeps whatever info it held before" is quietly broken, because on that path nothing is written at all. The store step has the same weakness at the end of the pipeline: a network or server failure while posting the reference turns a finished scan into a failed one.

The store step also passes its arguments straight through. With `projectId` or `scanId` equal to `Guid.Empty`, a null or blank `hash`, or a `ttlInDays` of zero or less, it still calls the client. None of these can describe a reference that a later delta scan could find and use. An empty hash matches nothing, and a retention of zero days expires at once. Posting them costs a round trip and may store junk on the server side.

I want a delta scan to degrade into a full scan, never into a failed scan. Concretely, a failed analysis should leave the default `DeltaScanInfo`, and that default should still be written into the context. A failed or meaningless store should return false, which is what the step already returns when delta scanning is off. Callers of the base pipeline already handle false from the store step and the default info from the analyzer step, because those are the gate-closed results. So falling back onto exactly those values needs no change in the base class.

The condition `_isCxOne && scanArguments.DeltaScanOnPrem` is written twice, once directly and once as its negation. The store-step comment even has to explain that one is the inverse of the other. Since I am touching both gates, I move the condition into a single private `IsDeltaScanEnabled(IScanArguments)` and call it from both steps. That keeps the two steps from drifting apart. The `_isCxOne` doc comment then gets a sentence saying the flag is read only through that method.

For the failure handling I wrap only the awaited calls in try/catch, not the whole method bodies. In the analyzer step the context update must run on every path, so it stays outside the try. In the store step the gate and validation cannot throw in a way I want to hide, so only the post sits inside. The catch uses a filter, `IsRecoverableDeltaScanFailure`. It lets `OperationCanceledException` and `OutOfMemoryException` through and treats everything else as a reason to fall back. Swallowing cancellation would make a cancelled scan carry on as a full scan, which is the opposite of what cancelling means. Out-of-memory is not something a fallback can recover from.

I considered checking the analyzer result itself, for example treating a null result as a failure. I do not know whether `DeltaScanInfo` is a class or a struct, and a `??` would not compile for a struct. So I leave the result untouched and handle only thrown failures. I also considered recording the failure somewhere. This class has no existing call on the logger or on a metrics API other than the timing wrapper. Inventing such calls would guess at interfaces I only know by name, so the fallback stays silent here.

Argument validation goes into `IsStorableReferenceScan(projectId, scanId, hash, ttlInDays)`. It requires both ids to differ from `Guid.Empty`, the hash to fail `string.IsNullOrWhiteSpace`, and `ttlInDays` to be at least a new constant, `MinimumReferenceScanTtlInDays`, set to 1. The check runs after the gate, so a disabled delta scan still returns false for the same reason as today. It runs before the try, so an invalid reference never reaches the client. The order in which the client receives `projectId`, `hash`, `scanId`, the constant `true` and `ttlInDays` stays exactly as it is, and so does its comment.

Take a first example: `IsBrimeDor` true, `DeltaScanOnPrem` true, and the analyzer throwing an `HttpRequestException`. Today `DeltaScanAnalyzerStep` rethrows, the context keeps its previous `DeltaScanInfo`, and the scan fails. With the new lines the catch assigns a fresh `DeltaScanInfo()`, the context receives that default, and the step returns it. That is the same result a closed gate produces. With the same flags and a `CancellationToken` that fires inside the analyzer, the resulting `OperationCanceledException` is rejected by the filter and still propagates, as it does today.

A second example for the store step: both flags true, a valid `projectId` and `scanId`, `hash` equal to "", and `ttlInDays` equal to 30. Today the client is called with the empty hash and its answer is returned. With the new lines `IsStorableReferenceScan` fails on the hash, the step returns false, and the client is not called. With `hash` equal to "abc" and `ttlInDays` equal to 0, it now also returns false without posting. With a valid hash, `ttlInDays` 30, and a client that throws a non-cancellation exception, today's exception becomes a false result.

One edge case needs care. HTTP timeouts in .NET often surface as `TaskCanceledException`, which derives from `OperationCanceledException`. If `PostReferenceScanAsync` lets such a timeout escape, it probably still propagates under the new filter. I accept that rather than guessing at a distinction the step cannot make, since it has no token of its own to compare against. Whether the client already maps its timeouts to another exception type or to a false result still has to be checked. The `ttlInDays` floor also has to be checked against the callers: if any of them uses 0 to mean "server default", that call now returns false. I consider that unlikely, because a retention of zero days reads as "expire at once".

Nothing outside the file needs to change. The constructor signature, the registration through `RegisterType<ScaResolverScanExecutor>()`, and the two overridden signatures stay the same. The new members are all private, and `Exception`, `OperationCanceledException`, `OutOfMemoryException` and `Guid` come from `System`, which is already imported. The header comment at the top of the file has to be rewritten. It currently says the store step returns false only when a flag is off, and it says nothing about the analyzer fallback, so it would become wrong.

Tests should pin down each outcome. The analyzer fallback: the analyzer throws, the step returns the default info, and `SetDeltaScanContext` receives it. Cancellation from the analyzer still propagates, and so does cancellation from the client. Each invalid store argument on its own returns false without any call to `PostReferenceScanAsync`: an empty project id, an empty scan id, a null hash, a whitespace hash, and a ttl of 0. A ttl of exactly 1 with otherwise valid arguments still posts. A throwing client yields false. Finally, a closed gate in either step behaves exactly as before, with the analyzer and client never invoked.

@@ -3,8 +3,12 @@
  * configuration's IsBrimeDor flag and the scan arguments' DeltaScanOnPrem flag are both true. The
  * constructor reads the project context once and initializes the delta-scan context before any
  * step runs. The analyzer step times the analysis, writes the result into the delta-scan context
- * and returns it. The store step posts a reference scan and returns the client's result, or
- * returns false when either flag is off.
+ * and returns it; if the analysis fails, it falls back to the default info so that the scan goes
+ * on as a full scan, and that default is still written into the context. The store step posts a
+ * reference scan and returns the client's result. It returns false without posting when either
+ * flag is off or when the project id, scan id, hash or retention period cannot describe a usable
+ * reference scan, and it returns false when the post itself fails. Cancellation is never
+ * swallowed by either step.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +49,15 @@
     private readonly IDeltaScanContextProvider _deltaScanContextProvider;
 
     /// <summary>
+    /// A reference scan that expires in less than a day cannot serve as a base for a later delta
+    /// scan, so shorter retention periods are not posted.
+    /// </summary>
+    private const int MinimumReferenceScanTtlInDays = 1;
+
+    /// <summary>
     /// Copied from IsBrimeDor once, at construction; ScaResolverConfiguration sets it to false, so
-    /// with that configuration neither the analyzer nor the post runs.
+    /// with that configuration neither the analyzer nor the post runs. Both steps read it only
+    /// through IsDeltaScanEnabled, together with the scan arguments' DeltaScanOnPrem flag.
     /// </summary>
     private readonly bool _isCxOne;
 
@@ -101,6 +112,16 @@
         _deltaScanContextProvider.InitializeDeltaScanContext();
         _isCxOne = sourceResolverConfiguration.IsBrimeDor;
     }
+
+    /// <summary>
+    /// The single gate for both delta-scan steps: the configuration's IsBrimeDor flag, copied at
+    /// construction, and the scan arguments' DeltaScanOnPrem flag must both be true.
+    /// </summary>
+    private bool IsDeltaScanEnabled(IScanArguments scanArguments)
+    {
+        return _isCxOne && scanArguments.DeltaScanOnPrem;
+    }
+
     protected override async Task<DeltaScanInfo> DeltaScanAnalyzerStep(IReadOnlyCollection<FileMetadata> metadata, IReadOnlyCollection<ManifestResolvingConfiguration> dependencyResolutionConfigurations, List<string> configurationFiles, IReadOnlyCollection<FileMetadata> configurationFilesMetadata)
     {
         // This default is kept when the gate is closed. It is still written into the delta-scan
@@ -110,12 +131,22 @@
         
         // Both flags must be true: for example, IsBrimeDor true with DeltaScanOnPrem false skips
         // the analyzer and returns the default info.
-        if (_isCxOne && scanArguments.DeltaScanOnPrem)
+        if (IsDeltaScanEnabled(scanArguments))
         {
             // The analyzer call is wrapped so that its duration is recorded under
             // DeltaScanAnalyzerExecutionTime, and the analyzer's DeltaScanInfo comes back as the
             // result.
-            deltaScanInfo = await _executionTimeCollector.CollectExecutionTimeAsync(() => _deltaScanAnalyzer.GetDeltaScanInfo(scanArguments, metadata, dependencyResolutionConfigurations, configurationFiles, configurationFilesMetadata), MetricNames.DeltaScanAnalyzerExecutionTime);
+            try
+            {
+                deltaScanInfo = await _executionTimeCollector.CollectExecutionTimeAsync(() => _deltaScanAnalyzer.GetDeltaScanInfo(scanArguments, metadata, dependencyResolutionConfigurations, configurationFiles, configurationFilesMetadata), MetricNames.DeltaScanAnalyzerExecutionTime);
+            }
+            catch (Exception exception) when (IsRecoverableDeltaScanFailure(exception))
+            {
+                // A delta scan is only an optimization: when the analysis cannot be completed,
+                // the scan goes on as a full scan with the default info, which is still written
+                // into the context below.
+                deltaScanInfo = new DeltaScanInfo();
+            }
         }
 
         // The context is set back explicitly after the update, rather than relying on the fetched
@@ -129,14 +160,53 @@
     protected override async Task<bool> DeltaScanStoreStep(Guid projectId, Guid scanId, string hash, int ttlInDays)
     {
         IScanArguments scanArguments = _projectContext.ScanArguments;
-        // This is the inverse of the analyzer step's gate: if either flag is false, nothing is
+        // This is the same gate as in the analyzer step: if either flag is false, nothing is
         // posted and the step returns false.
-        if (!_isCxOne || !scanArguments.DeltaScanOnPrem)
+        if (!IsDeltaScanEnabled(scanArguments))
         {
             return false;
         }
+
+        // A reference scan that cannot be found again or that expires at once is of no use to a
+        // later delta scan, so such a store is skipped instead of posted.
+        if (!IsStorableReferenceScan(projectId, scanId, hash, ttlInDays))
+        {
+            return false;
+        }
+
         // The client receives projectId, hash and scanId in that order, which differs from this
         // method's parameter order, and the fourth argument is always true.
-        return await _deltaScanResolverPublicClient.PostReferenceScanAsync(projectId, hash, scanId, true, ttlInDays);
+        try
+        {
+            return await _deltaScanResolverPublicClient.PostReferenceScanAsync(projectId, hash, scanId, true, ttlInDays);
+        }
+        catch (Exception exception) when (IsRecoverableDeltaScanFailure(exception))
+        {
+            // The scan itself has already completed; failing to store it as a reference only
+            // means that a later scan cannot use it as a delta base.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A reference scan is stored only when it can be looked up again and stays available long
+    /// enough to be used: both ids must be set, the hash must not be blank and the retention
+    /// period must be at least MinimumReferenceScanTtlInDays.
+    /// </summary>
+    private static bool IsStorableReferenceScan(Guid projectId, Guid scanId, string hash, int ttlInDays)
+    {
+        return projectId != Guid.Empty
+            && scanId != Guid.Empty
+            && !string.IsNullOrWhiteSpace(hash)
+            && ttlInDays >= MinimumReferenceScanTtlInDays;
+    }
+
+    /// <summary>
+    /// Decides which failures of a delta-scan step fall back instead of failing the scan.
+    /// Cancellation and out-of-memory conditions are never swallowed.
+    /// </summary>
+    private static bool IsRecoverableDeltaScanFailure(Exception exception)
+    {
+        return exception is not OperationCanceledException and not OutOfMemoryException;
     }
 }
